When a saved access point cannot be connected, ConnectAP carries two separate copies of the same failure cleanup, each with a local that nothing reads. Keep that cleanup in one place so the two failure cases cannot drift apart. Users must see no difference.

ConnectAP gives up in two situations: the scan finds no matching name, or an exception is caught. Both run the same sequence: NetworkCommon.SetConnectingAP(""), DeRegisterLocalConnectionCB(), ResetConnectingState(), ShowConnectionFailedPopup(). The comment in the catch block even says that it gets the same cleanup as the no-match case, but only copying enforces that. If someone adds a step to one branch and forgets the other, a row could keep a stale marker or a leftover handler after one kind of failure only. Each copy also casts parent into elm and never uses it.

I want one private method, EndFailedAttempt, holding the four calls, with both branches calling it. Throwing from the no-match branch so that the catch does the work would also leave one copy, but it would write the "Exception occured" log line for an ordinary missing access point. Moving the cleanup after the try block would need another flag. A small method is plainer, and the exception log stays in the catch, where it belongs.

Order matters: the marker has to be cleared before the refresh, otherwise the row would probably still be drawn as connecting, so I keep the sequence exactly. Dropping elm removes a cast that could throw if parent were not a NetworkElement. ResetConnectingState probably makes the same cast itself, which is worth checking. WiFiElement passes itself as the parent when it builds these rows, so the cast should succeed in practice anyway.

Take a row named "Home" whose scan returns only "Office". Today the marker becomes "", the handler goes, the row is refreshed and one toast appears; with the shared method the same four calls happen in the same order. If an exception is caught for "Home" instead, both versions log it first and then do those four steps. A test should pin down both routes: an empty connecting name, no remaining handler, and the refresh coming before the toast.

@@ -375,11 +375,7 @@
         {
           // No match: undoes what OnSelected set up by clearing the marker, removing the handler
           // and refreshing the row, then shows a toast.
-          NetworkCommon.SetConnectingAP("");
-          DeRegisterLocalConnectionCB();
-          NetworkElement elm = (NetworkElement)parent;
-          ResetConnectingState();
-          ShowConnectionFailedPopup();
+          EndFailedAttempt();
         }
       }
       catch (Exception e)
@@ -388,12 +384,17 @@
         // case.
         FSLogger.Error("[CobaNS] Exception occured" + e?.ToString());
 
-        NetworkCommon.SetConnectingAP("");
-        DeRegisterLocalConnectionCB();
-        NetworkElement elm = (NetworkElement)parent;
-        ResetConnectingState();
-        ShowConnectionFailedPopup();
-      }
+        EndFailedAttempt();
+      }
+    }
+
+    private void EndFailedAttempt()
+    {
+      // The marker is cleared before the refresh, so the row no longer shows as Connecting.
+      NetworkCommon.SetConnectingAP("");
+      DeRegisterLocalConnectionCB();
+      ResetConnectingState();
+      ShowConnectionFailedPopup();
     }
 
     /// <summary>
